The summon-boss reward window assumes it has a slot for every reward in the round message. When a round grants more rewards than there are slots, filling breaks off at the first missing slot, so the player never sees the remaining rewards. Let the window show every reward, a windowful at a time: clicking the mask should move on to the next rewards and close the window only once the last have been shown. Slots without a reward should be hidden, and the layout must stay correct however often it is redrawn. Rounds that fit should look and close as they do today.

HandleAfterOpenView runs one loop over rewardMsg.reward and uses the same index for the reward and for the slot. Reward 0 goes to Award0, reward 1 to Award1, and so on for as long as the list lasts. Nothing in the loop asks how many AwardN objects the window really has, so the length of the message alone decides which children are looked up. BossRandomControl passes the round message straight to OpenView, and the number of rewards in it is probably settled on the server, so the view is the right place to cope with a long list.

When the list is longer than the row of slots, FindChild is asked for a child that does not exist and SetActive is called on the result. I expect that to be a null reference, though it depends on how FindChild treats a missing path. The slots before that point are already filled, but the rest of the method does not run, and that includes the damage figure, which is handled after the loop. The player would be left with a partly filled window and no sign that anything else was granted.

Simply stopping the loop at the last slot would avoid the failure, but it would hide rewards without a word, which is hardly better in a window whose whole purpose is to list them. Cloning extra slots would show everything at once, but I would have to invent spacing and know how much room the background leaves, and the code says nothing about either. Paging through the slots that exist needs no new art and no layout guesses, so I choose that.

The mask is the natural control for it. Init already wires its click to CloseView, and it is what a player presses to be done with the window. I make that click go through TurnPageOrClose, which adds the slot count to the index of the first reward on screen. If that lands inside the list, the next page is shown; otherwise CloseView is called as before. A round that fits on one page therefore still closes on the first click.

Paging means the same slots are drawn more than once, and the present loop is not safe for that. With one or two rewards it reads the slot's current localPosition, adds 65 to x and writes it back, so each further run over the same objects pushes them another 65 units. It also only ever activates slots and never hides one, so a short last page would leave items from the page before standing next to the new ones. Both have to be put right as part of this feature, not afterwards.

For the position I record each slot's localPosition in Init, next to the slot itself, and always compute from that recorded value. ShowPage starts from the entry in awardHomes, adds 65 only when the page holds one or two rewards, and assigns the result. Slots that were shifted on one page return to their own place on a fuller one, and repeated drawing gives the same result. For visibility, ShowPage walks over all slots and sets each one active or inactive according to whether the page has a reward for it.

To find the slots I take window/body once and ask its transform for Award0, Award1 and so on until Transform.Find returns null. I prefer that to probing with the view's own FindChild, because Unity defines the result for a missing child, and it finds inactive children too, which matters since the slots are probably inactive until used. At least Award0 has to exist, as the present loop already requires for any reward at all. I leave the ItemContainer work in the fill step, after the slot has been activated, because I would have to check whether initContainer is happy on an inactive object.

Take a window with Award0 to Award2 at x values of -130, 0 and 130, and a round with five rewards. The present loop fills three slots and then asks for Award3, which is not there. With paging, the first page shows rewards 0 to 2 at their own places. A click computes 3, which is below 5, so rewards 3 and 4 appear in Award0 and Award1 at -65 and 65 while Award2 is hidden. The next click computes 6, which is not below 5, and the window closes.

With two rewards in the same window, the present lines place the slots at -65 and 65 on the first run, and the new ones do the same. The difference comes on a second run over the same objects: the present lines move them to 0 and 130, while the new ones leave them at -65 and 65. The first click computes 3 against a count of 2 and closes the window.

An empty list gives a page of zero rewards, so every slot is hidden, nothing is filled, and the method still goes on to the damage. A list that fills the slots exactly must not produce an empty second page, and it does not, because the comparison is strict: three rewards in three slots give 3 against 3, and the window closes. Opening always starts from reward 0, so a page index left from an earlier round does not carry over, provided the base view calls HandleAfterOpenView for each opening, which still has to be checked for a window that is already up.

Destroy already clears the labels, so it should clear the two slot lists as well, and Init builds them afresh. A test should pin down the page boundaries: fewer rewards than slots, exactly as many, one more, and none. For each it should check which slots are active, which reward id and name each one carries, the x positions, and the number of clicks before the window closes. Drawing a two-reward round twice and comparing positions covers the drift.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward window for a summon-boss round. OpenView must be called with the round message,
  * because it stores the message before the base view opens. HandleAfterOpenView reads that message
- * once the view is up. It activates slots Award0 to AwardN-1, one per reward, fills each with the
- * item's icon, count, bind flag and name, and writes the player's damage. Clicking the mask closes
- * the window. Destroy drops the cached label references.
+ * once the view is up. It shows the rewards a page at a time, one for each AwardN slot found in the
+ * window, hides the slots a page does not need, fills the others with the item's icon, count, bind
+ * flag and name, and writes the player's damage. Clicking the mask turns to the next page, or closes
+ * the window after the last one. Destroy drops the cached label and slot references.
  */
 namespace Com.Game.Module.SummonBoss
 {
@@ -12,6 +13,7 @@
     using Com.Game.Module.Manager;
     using Proto;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -20,47 +22,85 @@
         private SummonBossRoundRewardMsg_47_3 rewardMsg;
         private UILabel labDamage;
         private UILabel labItemName;
+        // The AwardN slots in index order, and the position each one has before any shift.
+        private List<GameObject> awardSlots;
+        private List<Vector3> awardHomes;
+        // Index in the reward list of the reward shown in Award0.
+        private int firstReward;
 
         public override void Destroy()
         {
             base.Destroy();
             this.labItemName = null;
             this.labDamage = null;
+            this.awardSlots = null;
+            this.awardHomes = null;
         }
 
         protected override void Init()
         {
-            // The mask covers the background, so a click anywhere outside the window closes it.
-            base.FindInChild<Button>("mask").onClick = obj => this.CloseView();
+            // The mask covers the background, so a click anywhere outside the window turns the page
+            // or, on the last page, closes it.
+            base.FindInChild<Button>("mask").onClick = obj => this.TurnPageOrClose();
             this.labDamage = base.FindInChild<UILabel>("window/body/Damage/Value");
+            this.awardSlots = new List<GameObject>();
+            this.awardHomes = new List<Vector3>();
+            Transform body = base.FindChild("window/body").transform;
+            // Slots are numbered without gaps, so the first missing number ends the search.
+            for (Transform slot = body.Find("Award0"); slot != null; slot = body.Find("Award" + this.awardSlots.Count))
+            {
+                this.awardSlots.Add(slot.gameObject);
+                this.awardHomes.Add(slot.localPosition);
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
-            if (this.rewardMsg.reward.Count > 0)
+            this.ShowPage(0);
+        }
+
+        private void TurnPageOrClose()
+        {
+            int next = this.firstReward + this.awardSlots.Count;
+            if (next < this.rewardMsg.reward.Count)
             {
-                for (int i = 0; i < this.rewardMsg.reward.Count; i++)
+                this.ShowPage(next);
+            }
+            else
+            {
+                this.CloseView();
+            }
+        }
+
+        // Fills the slots with the rewards from index first on, and hides the slots left over.
+        private void ShowPage(int first)
+        {
+            this.firstReward = first;
+            int shown = Mathf.Min(this.awardSlots.Count, this.rewardMsg.reward.Count - first);
+            for (int i = 0; i < this.awardSlots.Count; i++)
+            {
+                this.awardSlots[i].SetActive(i < shown);
+                if (i < shown)
                 {
-                    base.FindChild("window/body/Award" + i).SetActive(true);
-                    // With one or two rewards, every active slot is moved 65 units to the right.
-                    // For example, two rewards shift both Award0 and Award1.
-                    if (this.rewardMsg.reward.Count <= 2)
+                    // With one or two rewards on the page, every active slot sits 65 units to the
+                    // right of its home position. Starting from home keeps redraws from adding up.
+                    Vector3 localPosition = this.awardHomes[i];
+                    if (shown <= 2)
                     {
-                        Vector3 localPosition = base.FindChild("window/body/Award" + i).transform.localPosition;
                         localPosition.x += 65f;
-                        base.FindChild("window/body/Award" + i).transform.localPosition = localPosition;
                     }
+                    this.awardSlots[i].transform.localPosition = localPosition;
                     // AddMissingComponent reuses an existing ItemContainer on the slot, so
                     // reopening does not stack components.
                     ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(base.FindChild("window/body/Award" + i + "/item")).initContainer();
                     // Resets the slot to the empty icon before the real goods, count and bind
                     // state are applied.
                     Singleton<ItemManager>.Instance.InitItem(container, Singleton<ItemManager>.Instance.EMPTY_ICON, 0);
-                    container.setGoods(this.rewardMsg.reward[i].id, 0, true, 0);
-                    container.setItemCount(this.rewardMsg.reward[i].count, true, false);
-                    container.SetBind(this.rewardMsg.reward[i].bind);
+                    container.setGoods(this.rewardMsg.reward[first + i].id, 0, true, 0);
+                    container.setItemCount(this.rewardMsg.reward[first + i].count, true, false);
+                    container.SetBind(this.rewardMsg.reward[first + i].bind);
                     container.updateGoodsSprite(true);
-                    this.FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(this.rewardMsg.reward[i].id).name;
+                    this.FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(this.rewardMsg.reward[first + i].id).name;
                 }
             }
             // Damage is shown even when the reward list is empty.
